The console stands in for the phone's screen, but nothing tells the user which buttons exist. To use `tap` you have to know, or guess, the exact public method names on each scene's scripts and how many arguments they take. A wrong guess, a wrong letter case or a missing argument all give the same bare "no button NAME". I want a `buttons` command that lists what can be tapped in the current scene, with its arguments. I also want a failed tap to point at a near match when there is one, so the game can be driven without reading its scripts.

Today `Tap` searches every active object's `MonoBehaviour` components for a public, instance, declared-only method named exactly as typed whose parameter count equals the number of extra words. It calls the first one it finds. If none fits, it prints "no button " plus the name and stops. `Look` lists the active objects, their positions and any `Text`, but says nothing about what they can do. So the only way to find a button is to know the scripts. That is a real gap for a harness whose whole point is to be driven by hand from a terminal.

There are three ways a tap fails, and the message cannot tell them apart. The name does not exist at all. The name exists with different letter case, because `GetMethod` is case-sensitive with these flags. Or the name exists but takes a different number of arguments, because the predicate compares `GetParameters().Length` with `args.Length`. Suppose a level script has a public method `select` with one parameter `level`. Typing "tap select" today prints "no button select", the same as typing "tap nonsense". Typing "tap Select 3" prints "no button Select", with no hint that lower case was meant.

I want two things that serve the same purpose. The first is a `buttons` command that lists, per active script, the methods `tap` can reach, each with its parameters written the way the help line writes arguments. The second is a failed `tap` that keeps its "no button NAME" line and then adds lines naming any method whose name matches without regard to case, with its real arguments. When nothing is near, it adds a line pointing at `buttons`. With the `select` example, "tap select" will print "no button select" and then "  Levelbtns has select LEVEL". "tap nonsense" will print "no button nonsense" and then "  buttons lists the ones in this scene".

Both features must agree with `Tap` about what a button is, or the list will promise things `tap` cannot do. So I pull the binding flags into one constant, `ButtonFlags`, with the same value `Tap` uses today: Instance, Public and DeclaredOnly. I also pull the "every active script" expression into a small `Scripts()` helper. `Tap` keeps its exact selection logic through these two. The predicate is unchanged, so every tap that works today picks the same script and method. The test drivers call `Program.Launch()` and `Program.Command(command)`, and both keep their signatures and behaviour for existing commands.

Listing is harder than matching, because `GetMethods` with those flags returns more than buttons. Property accessors such as `get_x` appear, and I drop them with `IsSpecialName`. The engine's own entry points also appear when a script happens to declare them public. `Start`, `Update`, `OnTriggerEnter` and the like are technically tappable, but listing them next to real buttons would bury the useful names. I keep a short array of those message names and leave them out of the listing only. `Tap` still calls them if typed, and the near-match hint still reports them, because the hint describes what exists rather than what is recommended. I deliberately keep the `OnMouse` family out of that array. In a game like this they may well be how some objects act as buttons.

I thought about tucking the listing into `look`, since that already walks `Engine.Active()`. But `look`'s output is a stable description of positions and texts that tests probably compare. Mixing method names into it would change a text that callers may rest on. A separate command keeps `look` byte for byte as it is.

I also thought about making `tap` itself case-insensitive instead of only hinting. That would quietly change which method runs when two differ only by case. It would also change the lookup rule that the task does not ask to change, so I leave matching strict and only report near matches.

The order of the listing matters. `Tap` takes the first script in the order `Engine.Active()` yields objects and their components. `Buttons` walks objects in that same order and their `MonoBehaviour` components in the same order. If two scripts in one scene declare the same method, the one listed first is the one `tap` reaches, probably as long as `Engine.Active()` is stable between calls. Within one script, `GetMethods` gives no guaranteed order, so I sort by name. That keeps the output stable enough for a test to compare.

Each line names the object and the script type, then the buttons joined by commas. For example: "  Levelbtns Levelbtns: home, select LEVEL". Parameter names are upper-cased to match the "tap NAME [ARG]" convention of the help text. A script with no buttons left after filtering prints nothing, so objects like the level containers do not add empty lines. The heading reuses `Application.loadedLevelName`, as `look` does, so the user knows which scene the list belongs to.

For the hint in `Tap`, I loop over `Scripts()` again and, for each type, over `GetMethods(ButtonFlags)` filtered by a case-insensitive name comparison. This loop runs only after the strict search has failed. So any method it finds has either a different case or a different parameter count, which is exactly the information the user lacks. A flag records whether anything was printed, so the fallback line pointing at `buttons` appears only when there is no near match. One edge case stays as it is: if a script overloads a method name, `GetMethod` throws before any of this runs. The change leaves that behaviour alone rather than mixing another fix into this feature.

Other parts follow from the new command. The `Command` switch gets a `case "buttons"` that calls the listing and does not advance a frame, like `look`, because listing touches nothing. The default help line gains "buttons" at the end so the command can be discovered. The header comment at the top also lists it, since that comment describes the commands and would otherwise be false. `IEnumerable<MonoBehaviour>` needs `System.Collections.Generic`, so that import joins the existing ones. `MethodInfo` is already covered by `System.Reflection`.

A test should pin down several things. "buttons" in the Menu scene lists `Menubtns` with its public methods and leaves out any lifecycle messages. A successful tap behaves exactly as before. "tap" with a wrong-case name prints "no button NAME" followed by the "has" line with the correct name. A tap with too few arguments names the needed argument. A wholly unknown name gets the pointer line. It would also be worth checking that the help line now ends in "look, buttons", and that `look` output in each scene is unchanged.

@@ -1,7 +1,8 @@
 // The start: plays the host's part for the scripts in src/. It registers the scenes that they load,
 // builds in each only the objects that they use, and reads typed commands as the phone's screen:
-// tap NAME [ARG], swipe X1 Y1 X2 Y2 SECONDS, key Escape, wait SECONDS, look.
+// tap NAME [ARG], swipe X1 Y1 X2 Y2 SECONDS, key Escape, wait SECONDS, look, buttons.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,20 @@
 
 public static class Program
 {
+	/// <summary>
+	/// What tap can reach: public methods that a script declares itself.
+	/// </summary>
+	const BindingFlags ButtonFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+	/// <summary>
+	/// Methods that the engine calls by itself; tap still reaches them, but buttons leaves them out.
+	/// </summary>
+	static readonly string[] Messages =
+	{
+		"Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy",
+		"OnTriggerEnter", "OnTriggerStay", "OnTriggerExit", "OnCollisionEnter", "OnCollisionStay", "OnCollisionExit",
+	};
+
 	public static void Main()
 	{
 		Launch();
@@ -194,22 +209,39 @@
 			case "look":
 				Look();
 				break;
+			case "buttons":
+				Buttons();
+				break;
 			default:
-				Console.WriteLine("commands: tap NAME [ARG], swipe X1 Y1 X2 Y2 SECONDS, key Escape, wait SECONDS, look");
-				break;
-		}
-	}
-
-	/// <summary>
-	/// A button: calls the public method NAME on the active script that has it.
+				Console.WriteLine("commands: tap NAME [ARG], swipe X1 Y1 X2 Y2 SECONDS, key Escape, wait SECONDS, look, buttons");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// A button: calls the public method NAME on the active script that has it. When none fits,
+	/// names the methods that differ only in letter case or in their arguments.
 	/// </summary>
 	static void Tap(string name, string[] args)
 	{
-		MonoBehaviour script = Engine.Active().SelectMany(o => o.components.OfType<MonoBehaviour>()).FirstOrDefault(s =>
-			s.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)?.GetParameters().Length == args.Length);
+		MonoBehaviour script = Scripts().FirstOrDefault(s =>
+			s.GetType().GetMethod(name, ButtonFlags)?.GetParameters().Length == args.Length);
 		if (script == null)
 		{
 			Console.WriteLine("no button " + name);
+			bool near = false;
+			foreach (MonoBehaviour other in Scripts())
+			{
+				foreach (MethodInfo method in other.GetType().GetMethods(ButtonFlags).Where(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase)))
+				{
+					Console.WriteLine("  " + other.GetType().Name + " has " + Usage(method));
+					near = true;
+				}
+			}
+			if (!near)
+			{
+				Console.WriteLine("  buttons lists the ones in this scene");
+			}
 		}
 		else
 		{
@@ -243,4 +275,41 @@
 			Console.WriteLine("  " + gameObject.name + " " + gameObject.transform.position + (text == null ? "" : " \"" + text.text + "\""));
 		}
 	}
+
+	/// <summary>
+	/// Lists what tap can press here: for each active script, its public methods with their
+	/// arguments, in the order that tap searches the scripts.
+	/// </summary>
+	static void Buttons()
+	{
+		Console.WriteLine("buttons in scene " + Application.loadedLevelName);
+		foreach (GameObject gameObject in Engine.Active())
+		{
+			foreach (MonoBehaviour script in gameObject.components.OfType<MonoBehaviour>())
+			{
+				string[] buttons = script.GetType().GetMethods(ButtonFlags)
+					.Where(m => !m.IsSpecialName && !Messages.Contains(m.Name))
+					.OrderBy(m => m.Name, StringComparer.Ordinal)
+					.Select(m => Usage(m))
+					.ToArray();
+				if (buttons.Length > 0)
+				{
+					Console.WriteLine("  " + gameObject.name + " " + script.GetType().Name + ": " + string.Join(", ", buttons));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// How to tap a method: its name, then one upper-case word per argument.
+	/// </summary>
+	static string Usage(MethodInfo method)
+	{
+		return method.Name + string.Concat(method.GetParameters().Select(p => " " + p.Name.ToUpperInvariant()));
+	}
+
+	static IEnumerable<MonoBehaviour> Scripts()
+	{
+		return Engine.Active().SelectMany(o => o.components.OfType<MonoBehaviour>());
+	}
 }
